A string type whose name carries no [n] length always counts as 254 characters, whatever maximum the type is defined with. For a wide string type that allows thousands of characters, that figure is arbitrary, and a definition has no way to choose another one. Let a string type definition state its own default length. That length should apply both when a value is checked without an explicit length and when a declared length is recognised as redundant. A default that is negative or above the type's maximum must be refused. Definitions that state no default must behave exactly as they do now.

The codec takes a wide flag and a maximum length, but the length that stands in for a missing decoration is the private constant DefaultLength, 254. Two methods depend on it. CheckLength replaces a negative length with it before capping at m_MaxLength, and NormalizeBounds turns a single bound equal to it into null, the same as when no decoration was read. The maximum therefore varies per type while the default cannot.

That hardly matters for String, which is defined with a maximum of 254, so default and maximum coincide. WString is defined with 16382, and there 254 is simply inherited from the narrow type. Anyone defining a string type with a different natural length has to accept 254 or change the constant for every type at once.

The two methods have to agree on the value. NormalizeBounds erases a bound because the missing form is supposed to mean the same length, and CheckLength is where a negative length gets that meaning. If only CheckLength learned about a different default, say 1000, a declared [254] would still collapse to null and the type would probably be treated as 1000 characters long afterwards. So I keep the default in one field, m_DefaultLength, and have both methods read it.

For the way in, I add a second constructor with a defaultLength argument that chains to the existing one. An optional parameter equal to 254 looks shorter, but it cannot tell a caller who said nothing from one who asked for 254. That distinction matters because I want to reject a stated default above the maximum, while the two-argument form must go on accepting a maximum below 254: today the fallback is just capped there, and a type for single characters probably relies on that. With two constructors the check applies only to a default someone actually wrote down.

Raising the fallback to m_MaxLength for every type would also avoid the fixed number, but it would change results for WString. A negative length would suddenly admit 16382 characters, and a bound of 254 would no longer normalize to null. Undecorated names in existing projects probably depend on the present meaning, so no existing definition should move without asking for it.

Take a wide type with maximum 16382 and a wanted default of 1000. Under the present lines, a 600-character value checked with length -1 is measured against 254 and fails; a bound of 1000 is kept and a bound of 254 becomes null. With the new constructor given 1000, the same value passes, 1000 becomes null and 254 is kept as a real declaration. Built with two arguments, the codec still holds 254, so all three results stay as they are.

At the edges, a default of 0 is legal and means that only the empty string fits when no length is given, and a default equal to the maximum is legal too. A value of -1 or one above maxLength throws ArgumentOutOfRangeException. An exception suits this better than an IEsResult, because a bad default is a mistake in a type definition and not in user input. The cap in CheckLength has to stay, both for explicit lengths and for the two-argument form with a small maximum. The comments that name DefaultLength as the fallback have to follow the field.

Tests should pin the two-argument codec first: length -1 with maximum 16382 accepts 254 characters and rejects 255, a bound of 254 normalizes to null, and a maximum of 1 still constructs and caps at 1. Then the 1000 case in both methods, and the constructor at -1, 0, the maximum and one above it. Before any shipped type is given its own default, it still has to be checked whether other code, such as storage size calculation, assumes 254 for a string type without bounds.

@@ -3,7 +3,9 @@
  * name. The wide flag picks the accepted character range and hex escape width. m_MaxLength caps
  * both the decoration and any length applied by CheckLength. ReadValue parses an optionally quoted
  * literal through ValueParser.ReadString. ReadNameDecoration, CheckBounds, NormalizeBounds and
- * FormatNameDecoration work on that one length bound.
+ * FormatNameDecoration work on that one length bound. The length that applies without a decoration
+ * is 254 unless the constructor is given another one. CheckLength falls back to that length, and
+ * NormalizeBounds drops a bound that is equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
     /// </summary>
     internal sealed class StringCodec : TypeCodec
     {
-        private const int DefaultLength = 254;// could be any value in the range 0..254
+        private const int DefaultLength = 254;// used unless a codec is given its own default
 
         private readonly bool m_Wide;
         private readonly int m_MaxLength;
+        private readonly int m_DefaultLength;
 
         /// <summary>
         /// No limits go to the base, only an empty string as third value.
@@ -33,6 +36,25 @@
         {
             m_Wide = wide;
             m_MaxLength = maxLength;
+            // Not checked against maxLength: a smaller maximum caps it in CheckLength.
+            m_DefaultLength = DefaultLength;
+        }
+
+        /// <summary>
+        /// Additionally sets the length that applies when the type name has no [n] decoration.
+        /// </summary>
+        /// <param name="wide">Selects the wide character range.</param>
+        /// <param name="maxLength">The largest length the type allows.</param>
+        /// <param name="defaultLength">The length without decoration, within 0..maxLength.</param>
+        public StringCodec(bool wide, int maxLength, int defaultLength)
+            : this(wide, maxLength)
+        {
+            if (defaultLength < 0 || defaultLength > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("defaultLength", defaultLength,
+                    "The default length must be within 0 and the maximum length.");
+            }
+            m_DefaultLength = defaultLength;
         }
 
         public override ParseResult<object> ReadValue(InputScanner input)
@@ -50,12 +72,13 @@
 
         public override IEsResult CheckLength(object value, int length)
         {
-            // A negative length falls back to DefaultLength and is then capped at m_MaxLength. For
-            // example, length -1 with maximum 254 allows 254 characters, and a 3-character value
-            // with length 2 fails with the capped length in the error.
+            // A negative length falls back to m_DefaultLength and is then capped at m_MaxLength.
+            // For example, length -1 with maximum 16382 allows 254 characters, or 1000 if that is
+            // the codec's own default, and a 3-character value with length 2 fails with the capped
+            // length in the error.
             if (length < 0)
             {
-                length = DefaultLength;
+                length = m_DefaultLength;
             }
             if (length > m_MaxLength)
             {
@@ -127,9 +150,9 @@
 
         public override IList<int> NormalizeBounds(IList<int> bounds)
         {
-            // A single bound equal to DefaultLength becomes null, the same as when no decoration
-            // was read.
-            if (bounds != null && bounds.Count == 1 && bounds[0] == DefaultLength)
+            // A single bound equal to m_DefaultLength becomes null, the same as when no decoration
+            // was read. This must be the length that CheckLength falls back to.
+            if (bounds != null && bounds.Count == 1 && bounds[0] == m_DefaultLength)
             {
                 bounds = null;
             }
